The activity-list test helpers drive the grid but never check the result. TestNewActivity types a name into the new row, and TestSetActivityAttributes types a comment, yet neither confirms that the text arrived in the grid. Neither checks that the new row is backed by an activity. A tester click or typed edit that silently does nothing therefore passes unnoticed. The helpers should fail at once, with a clear message, when the new row has no activity, when the name or comment it shows differs from what was typed, or when entering the comment disturbs the name.

Today TestNewActivity clears the tester's active cell, clicks the "New" menu button, takes the row of the resulting active cell and calls ActivitiesList.RowToActivity on it. It then types "Test Activity " plus the tester's id into the Name cell and returns the row. The act variable is computed and never used. TestSetActivityAttributes builds on that row, clicks its Importance button and types "This is a test comment on " plus the id into the Comment cell, passing Keys.Enter. Nothing in either method looks at what the grid holds afterwards, so these are scripts rather than tests. The only way they can fail is an exception, whether thrown inside the tester or the grid or by cell.Row when the "New" click leaves no active cell.

The gap is verification. If SetCellText misses the cell, or the grid rejects or rewrites the value, the helper returns normally and the caller believes the activity was named. Likewise, if the "New" click produces a row that RowToActivity cannot map to an activity, act is null and no one notices. The comment on the method says it creates an InheritedActivity, so a row without one is a real failure of the thing under test.

I want two small private checks next to the existing helpers. One takes a row, a column key and the expected string, reads row.Cells[column].Text and throws if it differs. The message names the column and shows both the expected and the actual text. The other throws if the activity mapped from a row is null and names the row by its Index. I read the displayed Text rather than Value. The Name edit is typed without Enter, so that cell is probably still in edit mode when the check runs, and Text should reflect the typed text either way. Throwing a plain Exception fits the file, which has no assertion library and no error handling of its own. An exception propagating out of the helper is how a failure would surface to whatever runs these methods.

In TestNewActivity the typed name moves into a local, so the value typed and the value checked are the same string. Right after RowToActivity, the act variable finally gets used for the activity check. With an id of 7 the method types "Test Activity 7" and now also requires the Name cell to read "Test Activity 7". A row showing an empty name, or an unchanged default name, now throws instead of being returned.

TestSetActivityAttributes gets two checks. The Comment cell must read exactly the comment that was typed; with id 7 on that tester that is "This is a test comment on 7". The Name cell must also still hold what it held before the Importance click and the comment edit. I capture the name straight from the row after TestNewActivity returns rather than rebuilding "Test Activity " plus the id. That method builds its own Tester, and I cannot be sure the two testers share an id. Reading the row sidesteps that question and still catches an edit that clobbers the neighbouring cell.

I could turn the empty parameterless overloads into real tests, since the testing window calls those. That would mean finding the ActivitiesList inside mainForm in some way the file does not show. Checking the two methods that already do work is the smaller and safer step. The parameterless overloads stay as they are, so the testing window still compiles and gets what it gets today. Init is untouched.

Edge cases: a grid that trims or formats text would now fail the check. That is intended, because the test should state what it expects. If RowToActivity legitimately returns null for an unsaved row, the new check would fire. The method comment suggests otherwise, but it is worth confirming on the first run. The existing null-cell path after the "New" click still throws as before, and its comment stays true.

The header comment describes what TestSetActivityAttributes does, so I extend it to say that both helpers now verify the row's activity and the edited cells, and fail with an exception when they disagree.

@@ -3,6 +3,8 @@
  * rows. Init stores the main form and controller in static fields, and it must run before any test
  * method, since the tests activate that form. TestSetActivityAttributes builds on TestNewActivity:
  * it gets a freshly created row, clicks that row's Importance button and types a comment.
+ * Both helpers check their work: they throw if the new row has no activity, if an edited cell
+ * does not show the text that was typed into it, or if the comment edit disturbs the name.
  */
 using System;
 using System.Windows.Forms;
@@ -51,8 +53,11 @@
 			UltraGridCell cell = listTester.activeCell;
 			UltraGridRow newRow = cell.Row;
 			Controller.InheritedActivity act = ActivitiesList.RowToActivity(newRow);
+			VerifyRowHasActivity(newRow, act);
 			// The name embeds the tester's id, so an id of 7 gives "Test Activity 7".
-			listTester.SetCellText(newRow, "Name", "Test Activity " + listTester.id);
+			string name = "Test Activity " + listTester.id;
+			listTester.SetCellText(newRow, "Name", name);
+			VerifyCellText(newRow, "Name", name);
 			return newRow;
 		}
 
@@ -66,6 +71,8 @@
 			ActivitiesList.Tester listTester = new ActivitiesList.Tester(list);
 			mainForm.FindForm().Activate();
 			UltraGridRow newRow = TestNewActivity(list);
+			// Remember the name as the row shows it, to check later edits leave it alone
+			string name = newRow.Cells["Name"].Text;
 			Controller.InheritedActivity act = ActivitiesList.RowToActivity(newRow);
 			listTester.ClickCellButton(newRow, "Importance");
 
@@ -74,6 +81,29 @@
 			// Unlike the Name edit, this call also hands Keys.Enter to the tester along with the
 			// text.
 			listTester.SetCellText(newRow, "Comment", comment, Keys.Enter);
+			VerifyCellText(newRow, "Comment", comment);
+			VerifyCellText(newRow, "Name", name);
+		}
+
+		// Throws if the named cell of row does not show the expected text, so that a test
+		// fails where an edit through the tester did not take effect.
+		private static void VerifyCellText(UltraGridRow row, string column, string expected)
+		{
+			string actual = row.Cells[column].Text;
+			if (actual != expected)
+			{
+				throw new Exception("ActivitiesListTests: expected " + column + " to be \""
+					+ expected + "\" but it is \"" + actual + "\"");
+			}
+		}
+
+		// Throws if row is not backed by an activity
+		private static void VerifyRowHasActivity(UltraGridRow row, Controller.InheritedActivity act)
+		{
+			if (act == null)
+			{
+				throw new Exception("ActivitiesListTests: row " + row.Index + " has no activity");
+			}
 		}
 
 		public static void TestSetActivityAttributes()
